The format bar above the rich text box has buttons for bold, italic and underline, but they always look the same. When the caret sits in bold text or a bold passage is selected, nothing on the bar says so, and a user cannot tell whether a click will switch the style on or off. Please make each button appear pressed while the style it stands for applies at the caret or to the selection, including right after a button has been clicked. What the buttons do, their labels and their tooltips should stay as they are.

The three format buttons are created inline while the tool strip is filled, each with a caption, a click handler, a font and a tooltip. No reference to any of them is kept, and nothing there sets a checked state. The bar can therefore send a command but cannot report anything back, so the buttons look identical whatever text the caret is in.

That matters more here than it would for a plain command button, because the click is a toggle. ToggleStyle takes the selection's font and flips one style bit with XOR. The result depends on the present style, and the present style is exactly what the bar does not show. Italic on small text or an underline next to a caret is easy to misread, and the user finds out what a click does only by clicking.

Take a selection that is bold and italic. Today all three buttons are flat; a click on F computes Bold|Italic ^ Bold, leaves Italic, and the buttons are still flat. With the change, F and K are pressed as soon as the passage is selected, and after the click only K is. For a caret in regular text nothing is pressed; a click on U gives Underline, and U becomes pressed before anything is typed.

The natural moment to refresh is the rich text box's own SelectionChanged event, since caret movement and selection both go through it. That alone is not enough. Assigning SelectionFont alters the format but leaves the selection where it is, so I do not want to rely on the event firing then. ToggleStyle should refresh the buttons itself once the new font is set. There is also the opening state: if the box starts out with a bold font, the buttons would be wrong until the caret first moves. Refreshing on Enter as well covers that, and it reuses the same handler because both events have the same signature.

I considered refreshing once in the constructor instead of on Enter. Reading SelectionFont there probably forces the native window into existence before the control has a parent, which is an unwelcome side effect for a control that is merely being constructed. Waiting until the user enters the box avoids that, and until then nobody is about to format anything. The price is that a box with a bold default font shows flat buttons until it receives focus, which I accept.

CheckOnClick on the buttons looks like a shortcut, but it solves the wrong half. It would flip a button on each click without ever looking at the text, so moving the caret from a bold word to a regular one would leave the button pressed. The state has to be derived from the selection, with the buttons only displaying it. I therefore set Checked explicitly for all three every time and leave CheckOnClick alone.

The case that needs care is a selection that mixes fonts, where SelectionFont is null. ToggleStyle already falls back to the box font there. The display should use the very same fallback, otherwise a button could look flat while a click removes the style. I move that expression into one small helper that both the toggle and the refresh call. With a regular box font and a mixed selection, nothing is pressed and a click on F makes the whole selection bold; after that the selection has a single font and F is pressed. An indeterminate look would be more precise for such selections, but it would add a third state to a bar whose click knows only two outcomes.

To set the state later, the buttons must become fields. I create them next to the text box and the tool strip and give each its own block in InitializeComponent, in the manner the other controls already have. Captions, fonts, tooltips, click actions and their order on the strip carry over unchanged. The two new subscriptions go beside the existing TextChanged one, after the early return for design time, so the designer does no extra work.

For callers little changes. FormFunctions reads ObjectName and PropertyName from this control and tests for its type, and none of that is touched; the new fields and methods are private. One limit remains: textBox is public, so outside code can assign SelectionFont directly, and the buttons then catch up only at the next caret movement, at the next click on one of them or on the next entry into the box. I think that is acceptable, since the user's next action in the text brings them back in line.

A test should host the control on a form, fill it with a regular word and a bold one, and check that F is pressed only when the bold word is selected. It should then click F on that selection and expect both the style and the pressed look to go without moving the caret. Further cases worth pinning are a selection across two font families with a regular box font, where all three stay flat, and the bold and italic passage from above, where K must remain pressed after F is clicked.

@@ -17,6 +17,9 @@
         private System.ComponentModel.IContainer components = null;
         public RichTextBox textBox;
         private ToolStrip toolStrip;
+        private ToolStripButton boldButton;
+        private ToolStripButton italicButton;
+        private ToolStripButton underlineButton;
 
         [Browsable(true)]
         [Category("Data Binding")]
@@ -39,6 +42,9 @@
                 return;
 
             textBox.TextChanged += textBox_TextChanged;
+            textBox.SelectionChanged += textBox_SelectionChanged;
+            // Entering the box shows the style at the caret even if the caret has not moved yet.
+            textBox.Enter += textBox_SelectionChanged;
         }
 
         private void textBox_TextChanged(object sender, EventArgs e)
@@ -53,13 +59,35 @@
             }
         }
 
-        private void ToggleStyle(FontStyle style)
+        private void textBox_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateStyleButtons();
+        }
+
+        private Font GetSelectionFont()
         {
             // SelectionFont is null when the selection mixes fonts, and then the box font is the
             // base.
-            var font = textBox.SelectionFont ?? textBox.Font;
+            return textBox.SelectionFont ?? textBox.Font;
+        }
+
+        private void UpdateStyleButtons()
+        {
+            // Same font as in ToggleStyle, so a pressed button always means that a click removes
+            // the style.
+            var font = GetSelectionFont();
+            boldButton.Checked = font.Bold;
+            italicButton.Checked = font.Italic;
+            underlineButton.Checked = font.Underline;
+        }
+
+        private void ToggleStyle(FontStyle style)
+        {
+            var font = GetSelectionFont();
             // XOR flips only the clicked style, so Bold|Italic ^ Bold gives Italic.
             textBox.SelectionFont = new Font(font, font.Style ^ style);
+            // The selection itself stays put, so SelectionChanged is not relied on here.
+            UpdateStyleButtons();
             textBox.Focus();
         }
 
@@ -74,15 +102,37 @@
         {
             textBox = new RichTextBox();
             toolStrip = new ToolStrip();
+            boldButton = new ToolStripButton();
+            italicButton = new ToolStripButton();
+            underlineButton = new ToolStripButton();
             SuspendLayout();
             //
             // toolStrip
             //
             toolStrip.GripStyle = ToolStripGripStyle.Hidden;
             toolStrip.Dock = DockStyle.Top;
-            toolStrip.Items.Add(new ToolStripButton("F", null, (s, e) => ToggleStyle(FontStyle.Bold)) { Font = new Font(Font, FontStyle.Bold), ToolTipText = "Fett (Strg+B)" });
-            toolStrip.Items.Add(new ToolStripButton("K", null, (s, e) => ToggleStyle(FontStyle.Italic)) { Font = new Font(Font, FontStyle.Italic), ToolTipText = "Kursiv (Strg+I)" });
-            toolStrip.Items.Add(new ToolStripButton("U", null, (s, e) => ToggleStyle(FontStyle.Underline)) { Font = new Font(Font, FontStyle.Underline), ToolTipText = "Unterstrichen (Strg+U)" });
+            toolStrip.Items.AddRange(new ToolStripItem[] { boldButton, italicButton, underlineButton });
+            //
+            // boldButton
+            //
+            boldButton.Text = "F";
+            boldButton.Font = new Font(Font, FontStyle.Bold);
+            boldButton.ToolTipText = "Fett (Strg+B)";
+            boldButton.Click += (s, e) => ToggleStyle(FontStyle.Bold);
+            //
+            // italicButton
+            //
+            italicButton.Text = "K";
+            italicButton.Font = new Font(Font, FontStyle.Italic);
+            italicButton.ToolTipText = "Kursiv (Strg+I)";
+            italicButton.Click += (s, e) => ToggleStyle(FontStyle.Italic);
+            //
+            // underlineButton
+            //
+            underlineButton.Text = "U";
+            underlineButton.Font = new Font(Font, FontStyle.Underline);
+            underlineButton.ToolTipText = "Unterstrichen (Strg+U)";
+            underlineButton.Click += (s, e) => ToggleStyle(FontStyle.Underline);
             //
             // textBox
             //
